Custom user actions that are not marked for multiselect runs can still be started from popup, Hyper menu and toolbar items while several objects are selected, and then run over all of them. Clicking such an item with more than one object selected should do nothing, so single-object actions never touch a whole selection.

Both click handlers, the popup one and the Hyper one shared by menu and toolbar items, read the selection at click time and only ask whether it is non-null and non-empty. Whatever passes goes whole to ExecuteCustomUserAction. The action info attached to the item carries AllowMultiselectRun, but neither handler looks at it, so the flag has no say at the moment the action starts. Greying items out according to the selection probably hides this in some menus, but that depends on each menu being refreshed, and the selection is only fetched on the click anyway.

Take an action with AllowMultiselectRun false and a selection of three identifiers. Today the length is 3, the condition holds and all three are passed on. With the new condition, length 3 is neither 1 nor covered by the flag, so nothing runs. The same selection with the flag true still runs over all three, and a single identifier runs whatever the flag says. A null or empty array keeps doing nothing.

I put the check in the two handlers rather than in ExecuteCustomUserAction. That method is also called directly with an action identifier and an array of objects, and I don't want to change what a direct caller gets. The handlers already hold the action info, through the popup item's Tag and through the "ActionInfo" entry in Params, so no extra lookup is needed. Reading it into a local first also lets the flag and the identifier come from the same object. Trimming the selection to its first object would be worse, because the user could not tell which one was processed.

Refusing silently follows how these handlers already treat an empty selection; a message would need a new resource text. The visible consequence is that project actions which relied on the missing check must set the flag to keep running over several objects. Tests should pin down both item kinds with zero, one and three selected identifiers, with the flag on and off, and check that only the one-object case and the flagged three-object case reach execution.

@@ -607,11 +607,13 @@
                 popupMenu.CreateItemByTreeBuilder(actionInfo.DisplayName, delegate(IPopupMenuItem popupMenuItem)
                 {
                     // The selection is fetched when the item is clicked, not when the menu is
-                    // built, and a null or empty selection makes the click do nothing.
+                    // built. A null or empty selection makes the click do nothing, and so do
+                    // several objects when the action does not allow a multiselect run.
+                    var clickedInfo = (EwObjectCustomUserActionInfo)popupMenuItem.Tag;
                     var selArr = getSelectionFunc();
-                    if ((selArr != null) && (selArr.Length > 0))
-                    {
-                        ExecuteCustomUserAction(((EwObjectCustomUserActionInfo)popupMenuItem.Tag).Identifier, selArr);
+                    if ((selArr != null) && ((selArr.Length == 1) || (clickedInfo.AllowMultiselectRun && (selArr.Length > 1))))
+                    {
+                        ExecuteCustomUserAction(clickedInfo.Identifier, selArr);
                     }
                 }, actionInfo, icon, actionInfo.Path);
             }
@@ -699,12 +701,14 @@
                 // Event
                 mi.OnExecute += delegate(object sender, CommandExecuteEventArgs args)
                 {
-                    // As in the popup variant, the selection is read at click time, and a null or
-                    // empty selection does nothing.
+                    // As in the popup variant, the selection is read at click time. A null or
+                    // empty selection does nothing, and neither do several objects when the
+                    // action does not allow a multiselect run.
+                    var clickedInfo = (EwObjectCustomUserActionInfo)((T)sender).Params["ActionInfo"];
                     var selArr = getSelectionFunc();
-                    if ((selArr != null) && (selArr.Length > 0))
-                    {
-                        ExecuteCustomUserAction(((EwObjectCustomUserActionInfo)((T)sender).Params["ActionInfo"]).Identifier, selArr);
+                    if ((selArr != null) && ((selArr.Length == 1) || (clickedInfo.AllowMultiselectRun && (selArr.Length > 1))))
+                    {
+                        ExecuteCustomUserAction(clickedInfo.Identifier, selArr);
                     }
                 };
 
